The cutting disc layout of this mower is decided from the raw device type byte in two separate places: once in the constructor to build the motor position maps, and again in GetCuttingDiskMotorsForGroup, which keeps the byte only to repeat that test. The two answers agree today only because both call the same yes/no helper. I want the layout decided once, when the mower is built, and named as a layout, so every cutting disc decision reads the same recorded choice. Results must not change for any device type.

Today the constructor receives `deviceType` and stores it in `_deviceType`. The doc comment on that field admits it is kept only so that GetCuttingDiskMotorsForGroup can repeat the layout choice made in the constructor. The choice itself is the boolean `HasRearMotorOnly(deviceType)`, true for 34 and 36. The constructor calls it twice: once through `GetMainCuttingDiskPosition` to choose Rear or Front for motor A's map, and once to decide whether motor B's map is null. GetCuttingDiskMotorsForGroup calls it a third time on the stored byte.

The weakness is that the layout never exists as a value of its own. It is a test on a raw byte, spread over three call sites and a second helper that turns the boolean into a position. A maintainer who adds a device type with a different arrangement has to find every one of those sites and keep them in step. The file's own comments show the strain: the header explains that the byte is stored only so the group method stays consistent, and the helper's doc comment says the two places agree only because they share the check. That consistency rests on convention, not on structure.

My plan is to make the layout a small private enum with two members, SingleRear and FrontAndRear. The constructor resolves it once from `deviceType` and keeps it in a readonly field that replaces `_deviceType`. The byte-to-layout mapping lives in one static method, and it is the only code in the class that looks at the device type for this purpose. Two further static methods build motor A's and motor B's position maps from the layout. GetCuttingDiskMotorsForGroup then switches on the stored layout instead of re-testing the byte.

I considered keeping `_deviceType` and only folding the two helpers into one. That would still leave the group method re-deriving the layout from the byte. The point is to record the decision, not to tidy the test. I also considered a nullable boolean or a second boolean field. An enum reads better at the switch sites, and a third arrangement would become one more member instead of another flag.

Because the class and its callers see only `MowerP14(SendHelper, byte)` and the override of GetCuttingDiskMotorsForGroup, the enum can stay private and nested. The constructor signature does not change, so `new MowerP14(sendHelper, deviceType)` in the initializer compiles and behaves as before. The removed `_deviceType`, `HasRearMotorOnly` and `GetMainCuttingDiskPosition` are private, so nothing outside the class can depend on them.

The maps have to come out exactly as they do now. For SingleRear, motor A gets `{ Rear: 0 }` and motor B gets null. For FrontAndRear, motor A gets `{ Front: 0 }` and motor B gets `{ Rear: 0 }`. I write each builder as a switch expression over the layout. Motor B's builder mixes a null arm with a dictionary arm, which resolves to the dictionary type just as the current ternary does.

Switch expressions over an enum without a discard arm draw a compiler warning about unhandled values. So each switch gets a discard arm that throws InvalidOperationException with the unknown layout in the message. That arm cannot be reached, because the layout only comes from the two-way mapping method. It does make a future enum member that is forgotten in one builder fail loudly instead of falling through silently. InvalidOperationException needs `using System;`, which the file does not import yet, so I add it next to the existing collections import.

The constructor block that builds the motors keeps its shape. The locals `motorsForFrontDisc` and `motorsForRearDisc` are misnamed today: on types 34 and 36 the "front disc" map actually holds Rear, and the "rear disc" map is null. I rename them to motor A and motor B positions, which is what they are, and pass them to the same `CuttingDiskMotor` constructors in the same argument position. The existing comments about device type 34 versus 20, about motor B getting no map, and about motor B still being created on the cutting motor node all stay true, so I keep them.

Take device type 34 as an example. Currently `HasRearMotorOnly(34)` is true, `GetMainCuttingDiskPosition(true)` gives Rear, motor A's map is `{ Rear: 0 }`, motor B's map is null, and the group method returns a list holding only CuttingDiskMotorA. With the new lines, `GetCuttingDiskLayout(34)` gives SingleRear, motor A's builder gives `{ Rear: 0 }`, motor B's builder gives null, and the group switch returns a list holding only CuttingDiskMotorA. The result is identical.

For device type 20, the current code gives motor A `{ Front: 0 }`, motor B `{ Rear: 0 }`, and a group list of A then B. Under the new lines the layout is FrontAndRear, the builders produce the same two maps, and the group switch yields a new list of CuttingDiskMotorA followed by CuttingDiskMotorB. The order matches the doc comment's example, which I leave untouched.

The group method still builds a fresh List on every call, as it does now. I am deliberately not turning it into a stored instance. A caller that mutates or holds the returned list keeps getting today's behaviour.

The edges worth noting are the values next to the special ones. Types 33, 35 and 37 must stay FrontAndRear, since the pattern is exactly `34 or 36`. Types 0 and 255 fall to FrontAndRear as well. The new mapping method keeps the identical `is 34 or 36` pattern, so those bytes behave as before.

Some comments have to be mended. The file header says the byte is stored so that GetCuttingDiskMotorsForGroup matches the constructor, which stops being true, so it now says the layout is resolved once and both consumers read it. The field's doc comment is replaced with one describing the stored layout. The helper comment about the constructor and the group method sharing a check is replaced by one on the mapping method, saying it is the single place the device type is read for the layout.

A test should construct the mower with 34, 36, 35 and 20. It should check the count and order of GetCuttingDiskMotorsForGroup for each, and ideally the positions each cutting disc motor was given. It should also confirm that motor B is created in every case, even when its map is null, because the group list, not the constructor, is what leaves it out.

@@ -2,10 +2,11 @@
  * Builds the component set for this model from fixed node addresses, with separate boards for the
  * BMS, motor control, the cutting motor, the loop receivers, radar, RTK and the combined Wi-Fi/BLE
  * node. The device type byte chooses the cutting disc layout: types 34 and 36 have a single rear
- * disc, and other types have a front and a rear disc. The byte is stored so that
- * GetCuttingDiskMotorsForGroup returns a list matching the layout the constructor chose. Only Wifi
- * events are forwarded.
+ * disc, and other types have a front and a rear disc. The layout is resolved once in the
+ * constructor and kept, so the motor position maps and GetCuttingDiskMotorsForGroup both read the
+ * same recorded decision. Only Wifi events are forwarded.
  */
+using System;
 using System.Collections.Generic;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
@@ -22,10 +23,21 @@
     private const int FrontRightLoopSensorIndex = 2;
     private const int RearLeftLoopCenterIndex = 0;
     /// <summary>
-    /// Stored only so that GetCuttingDiskMotorsForGroup can repeat the layout choice made in the
-    /// constructor.
+    /// The cutting disc arrangement that the device type selects. Every decision about which
+    /// motor drives which disc, and which motors form the group, is taken from this value.
     /// </summary>
-    private readonly byte _deviceType;
+    private enum CuttingDiskLayout
+    {
+        /// <summary>Types 34 and 36: motor A drives the only disc, which sits at the rear.</summary>
+        SingleRear,
+        /// <summary>All other types: motor A drives the front disc and motor B the rear disc.</summary>
+        FrontAndRear
+    }
+
+    /// <summary>
+    /// Resolved once from the device type in the constructor.
+    /// </summary>
+    private readonly CuttingDiskLayout _cuttingDiskLayout;
 
     public MowerP14(SendHelper sendHelper, byte deviceType) : base(sendHelper)
     {
@@ -52,7 +64,7 @@
         var rtkMowerNode = new MowerNode(46, "RTKMower", null);
         var bleNode = new MowerNode(51, "WifiBle", null);
 
-        _deviceType = deviceType;
+        _cuttingDiskLayout = GetCuttingDiskLayout(deviceType);
         // Uses the base MowerInfo, so no extra Locked or Folded query is made. The magnetic sensor
         // and cutting disc node lists are empty.
         MowerInfo = new MowerInfo(SendHelper, MainNode, mainInstallerNode, bmsNode, comboardNode, motorControlNodes, new List<MowerNode>(), loopSensorNodes,
@@ -75,31 +87,17 @@
         WheelMotorA = new WheelMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, isFront: false, true, Expire500Ms);
         // Example: device type 34 maps motor 0 of motor A to Rear, while device type 20 maps it to
         // Front.
-        var motorsForFrontDisc = new Dictionary<CuttingDiskPosition, int>
-        {
-            {
-                GetMainCuttingDiskPosition(HasRearMotorOnly(deviceType)),
-                0
-            }
-        };
+        var motorAPositions = GetMotorAPositions(_cuttingDiskLayout);
         // For types 34 and 36, motor B gets no position map, because motor A already owns the
         // single disc.
-        var motorsForRearDisc = HasRearMotorOnly(deviceType)
-            ? null
-            : new Dictionary<CuttingDiskPosition, int>
-            {
-                {
-                    CuttingDiskPosition.Rear,
-                    0
-                }
-            };
+        var motorBPositions = GetMotorBPositions(_cuttingDiskLayout);
 
         CuttingDiskMotorA = new CuttingDiskMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, cacheEnabled: true, ExpireOneSecond,
-            ImbalancedBladeDetectorGroupMain, motorsForFrontDisc);
+            ImbalancedBladeDetectorGroupMain, motorAPositions);
         // Motor B is still created on the cutting motor node when its map is null; only the group
         // list leaves it out.
         CuttingDiskMotorB = new CuttingDiskMotor(MowerInfo.GetMowerState, SendHelper, cuttingMotorNode, MainNode, cacheEnabled: true, ExpireOneSecond,
-            ImbalancedBladeDetectorGroupEdge, motorsForRearDisc);
+            ImbalancedBladeDetectorGroupEdge, motorBPositions);
         StopButton = new StopButtonP14(SendHelper, MainNode);
         ComBoard = new ComBoard(comboardNode, SendHelper, cacheEnabled: true, Expire200Ms);
         Gps = new Gps(MowerInfo.GetMowerState, SendHelper, MainNode, comboardNode, cacheEnabled: true, Expire200Ms);
@@ -126,23 +124,65 @@
     /// </summary>
     public override IReadOnlyList<ICuttingDiskMotor> GetCuttingDiskMotorsForGroup()
     {
-        return HasRearMotorOnly(_deviceType)
-            ? new List<ICuttingDiskMotor>
+        return _cuttingDiskLayout switch
+        {
+            CuttingDiskLayout.SingleRear => new List<ICuttingDiskMotor>
             {
                 CuttingDiskMotorA
-            }
-            : new List<ICuttingDiskMotor>
+            },
+            CuttingDiskLayout.FrontAndRear => new List<ICuttingDiskMotor>
             {
                 CuttingDiskMotorA,
                 CuttingDiskMotorB
-            };
+            },
+            _ => throw new InvalidOperationException($"Unknown cutting disc layout {_cuttingDiskLayout}.")
+        };
     }
 
     /// <summary>
-    /// The constructor and GetCuttingDiskMotorsForGroup both use this check, so the two layouts
-    /// agree.
+    /// The only place that reads the device type for the cutting disc layout, so the position
+    /// maps and the group list cannot disagree.
     /// </summary>
-    private static bool HasRearMotorOnly(byte deviceType) => deviceType is 34 or 36;
+    private static CuttingDiskLayout GetCuttingDiskLayout(byte deviceType) =>
+        deviceType is 34 or 36 ? CuttingDiskLayout.SingleRear : CuttingDiskLayout.FrontAndRear;
 
-    private static CuttingDiskPosition GetMainCuttingDiskPosition(bool hasRearMotorOnly) => hasRearMotorOnly ? CuttingDiskPosition.Rear : CuttingDiskPosition.Front;
+    /// <summary>
+    /// Motor A maps its motor 0 to the main disc: the rear disc on a single-disc mower, the front
+    /// disc otherwise.
+    /// </summary>
+    private static Dictionary<CuttingDiskPosition, int> GetMotorAPositions(CuttingDiskLayout layout) => layout switch
+    {
+        CuttingDiskLayout.SingleRear => new Dictionary<CuttingDiskPosition, int>
+        {
+            {
+                CuttingDiskPosition.Rear,
+                0
+            }
+        },
+        CuttingDiskLayout.FrontAndRear => new Dictionary<CuttingDiskPosition, int>
+        {
+            {
+                CuttingDiskPosition.Front,
+                0
+            }
+        },
+        _ => throw new InvalidOperationException($"Unknown cutting disc layout {layout}.")
+    };
+
+    /// <summary>
+    /// Motor B maps its motor 0 to the rear disc when there are two discs, and has no map on a
+    /// single-disc mower.
+    /// </summary>
+    private static Dictionary<CuttingDiskPosition, int> GetMotorBPositions(CuttingDiskLayout layout) => layout switch
+    {
+        CuttingDiskLayout.SingleRear => null,
+        CuttingDiskLayout.FrontAndRear => new Dictionary<CuttingDiskPosition, int>
+        {
+            {
+                CuttingDiskPosition.Rear,
+                0
+            }
+        },
+        _ => throw new InvalidOperationException($"Unknown cutting disc layout {layout}.")
+    };
 }
